When the saved unlock trail holds damaged JSON, startup logs one line and carries on as if nothing was saved, but the damaged file stays under its live name. The same failure can return at every start, and the content is lost as soon as the trail is next saved or removed, so staff cannot find out what went wrong. Keep the latest damaged trail in the settings folder under a separate name, out of the way of the live one, and log that this happened. A file that merely could not be opened must stay put. Startup must still never fail over this.

Load reads the whole file, hands the text to the JSON deserializer and returns the record, or null when no file exists. Anything that goes wrong ends in one broad catch, which logs "Saved unlock state could not be read" with the exception message and returns null. That is right for the caller, because startup recovery must not crash on its own leftovers. It does nothing about the leftover itself, which stays under lock-session.json exactly as it was found.

That has two consequences. If nothing saves or removes the trail before the next start, Load meets the same text and fails in the same way again. If something does, the evidence goes: the comment on Write says that a record with no content removes the file, and a record with content is presumably written to the same path. In that second case, whoever investigates a lost unlock has only a parser message and no content to compare it with.

The cause is that the catch treats two different failures alike. A JsonException means the text itself is bad, and reading it again cannot help. An IOException or an access error says nothing about the content; another program may simply hold the file for a moment, and the trail inside may be perfectly good. Moving the file in that second case would throw away a usable trail at the next start. So I give JsonException its own catch ahead of the general one and leave the general one as it is. Only content that has been read and rejected gets moved.

For the damaged file I prefer a move to a copy or a delete. A copy would leave the bad file live and keep the repeated failure. A delete would end the repetition but destroy the one thing worth looking at. After a move the live name is free, and absence already has a defined meaning here: saved as locked. That fits what Load returns in this case today, which is null. The new name, lock-session.unreadable.json, sits in the same settings directory, so no folder has to be created.

I hold only one such file. Numbered or dated copies would need a cleanup rule of their own, and the trail carries a booking memo, which is no reason to pile up old versions. The move therefore overwrites an earlier copy, and the latest failure is the one that remains. Nothing reads that copy back, so it cannot influence a later restore.

Take a file whose whole content is a single opening brace. Under the present lines Load logs the read failure, returns null, and leaves the brace in lock-session.json. Under the new lines it logs the same message and returns the same null, but the brace now sits in lock-session.unreadable.json, a second log line names that file, and a further Load finds no live file and returns null quietly. An empty file goes the same way, since the deserializer rejects empty text with a JsonException. A valid trail never reaches the new catch.

The move can fail as well, for instance when the directory refuses changes or the older copy is held open. It runs inside a catch block, where the general catch beside it would not pick up a new exception, so the helper needs its own try. On failure it logs the reason, and the damaged file remains in place, which is today's outcome. MainWindow assigns the result of Load to its restore field, so it needs no change: it gets the same record or the same null as before.

A test should pin down four things: a damaged file yields null, disappears from the live path and turns up unchanged under the new name; a second damaged file replaces the first copy; a file held open exclusively yields null and stays where it is; and a valid trail is returned with no copy made. The path comes from the application's settings directory, so such tests probably need to point that at a temporary folder, which still has to be checked.

@@ -14,21 +14,51 @@
 {
     public static string Path => System.IO.Path.Combine(AppConfigurationService.SettingsDir, "lock-session.json");
 
+    /// <summary>Where a corrupt trail is kept for a later look. Nothing reads it
+    /// back, and only the latest one is held: a newer one replaces it.</summary>
+    public static string UnreadablePath => System.IO.Path.Combine(AppConfigurationService.SettingsDir, "lock-session.unreadable.json");
+
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>Read the trail as written, or null when there is none. A corrupt
-    /// file is logged and ignored, never thrown: startup recovery must not crash
-    /// on its own leftovers.</summary>
+    /// file is logged, set aside as <see cref="UnreadablePath"/> and otherwise
+    /// ignored; a file that merely could not be opened stays where it is, since
+    /// its content may be fine. Neither is ever thrown: startup recovery must
+    /// not crash on its own leftovers.</summary>
     public static LockSessionRecord? Load()
     {
         try
         {
             return File.Exists(Path) ? JsonSerializer.Deserialize<LockSessionRecord>(File.ReadAllText(Path)) : null;
         }
+        catch (JsonException ex)
+        {
+            // The content itself is bad, so reading it again at the next start
+            // cannot succeed: move it out of the live trail's way.
+            App.Log("BookingLock", $"Saved unlock state could not be read: {ex.Message}");
+            SetAsideUnreadable();
+            return null;
+        }
         catch (Exception ex)
         {
             App.Log("BookingLock", $"Saved unlock state could not be read: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>Move the corrupt trail to <see cref="UnreadablePath"/>. When the
+    /// move fails the file stays in place and the failure is only logged: this
+    /// runs during startup recovery, which must go on.</summary>
+    static void SetAsideUnreadable()
+    {
+        try
+        {
+            File.Move(Path, UnreadablePath, overwrite: true);
+            App.Log("BookingLock", $"Unreadable unlock state kept as {System.IO.Path.GetFileName(UnreadablePath)}");
+        }
+        catch (Exception ex)
+        {
+            App.Log("BookingLock", $"Unreadable unlock state could not be set aside: {ex.Message}");
         }
     }
 
